Once the server has answered that an upgrade is needed or that maintenance is on, the checker goes quiet for eight hours. A player who dismisses the window and comes back can carry on with an unacceptable version, or during maintenance, without being told again. While the last answer was one of those two, every server state check should ask the server again, and should repeat the same window if that request fails. As soon as the server reports a normal state, the eight-hour interval should apply again. Players whose last answer was normal should notice no difference.

CheckServerState measures the hours since lastCheckDate and returns early when the span is below CHECK_INTERVAL_HOURS. The completion callback moves lastCheckDate forward on any successful response, before it looks at what the response says. An answer of "you must upgrade" therefore buys the same eight quiet hours as an answer of "all is well". That is the cause: the interval is meant to avoid needless requests in the normal case, but it also silences the two cases in which the player should not be going on.

The upgrade case shows it best. The comment in ShowUpgrade says the callback opens the store whatever ok holds, so the game itself is not necessarily closed. If the player switches back without installing anything, the process is still alive with a fresh lastCheckDate. SelectStageSceneController, StageInfoSceneController and TopSceneController all call CheckServerState, yet each of those calls now falls into the early return. Maintenance has the same hole wherever the process outlives its window.

The smallest remedy would be to leave lastCheckDate alone when the answer is a blocking one, so that the next call finds the old span and asks again. I don't like it for two reasons. The date would stop meaning "last successful check", and a failed recheck would still show nothing, because the callback returns on a bad response. A player who loses the connection after being told to upgrade would simply pass. The checker needs to remember what the last answer was, not only when it came.

So I keep a small private ServerState with three values, PLAYABLE, UPGRADE_REQUIRED and UNDER_MAINTENANCE, and a static lastState that starts as PLAYABLE. Two booleans could carry the same facts, but they would allow both to be set at once, while the present if and else-if pick exactly one outcome with the upgrade first. One value keeps that order in a single place, GetServerState, and ShowServerState turns the value into a window or into nothing.

Take a response at 10:00 with a required version of 5 against a build constant of 4. Under the present lines lastCheckDate becomes 10:00 and the upgrade window opens; a call at 10:05 has a span of about 0.08 hours, which is below 8, and returns. Under the new lines the 10:00 response also sets lastState to UPGRADE_REQUIRED, so the 10:05 call goes past the early return and sends a request. If that succeeds with the same numbers, the window opens again. If the requirement has dropped to 4 and maintenance is off, lastState returns to PLAYABLE, nothing is shown, and the next request waits for eight hours from 10:05.

Failure needs care, because the callback now continues after a bad response. With lastState at PLAYABLE, ShowServerState matches neither case and does nothing, which is what the early return gives today. With a blocking state remembered, the last known window opens again. lastCheckDate and lastState both change only on success, so a failed request can neither raise a block nor lift one. I think repeating the last answer is fair here: the server has said no, and nothing has yet contradicted it.

The state lives in a static field and is not saved, so a restarted process begins at PLAYABLE with a new lastCheckDate, as it does now. That suits the upgrade, since installing a new build means a new process. Writing the block to storage would close the restart route too, but it would also need rules for clearing it after an update, and I leave that out.

One thing to confirm is how often the three controllers call in. They probably do so once when their scene starts, which makes one extra request per scene while blocked. A call made every frame would send a stream of requests and stack windows for as long as the block lasts, whereas today the first successful answer ends that. I considered a flag to suppress overlapping checks, but if a scene change dropped the pending callback the flag could stay set and stop all checking, so I prefer to verify the callers. The comment at the top of the file also has to change, since "at most once per eight hours" is now true only while the last answer was playable.

Tests should pin down that a playable answer still suppresses calls inside eight hours, that each blocking answer makes the next call send a request, that a failed recheck repeats the matching window, and that a playable recheck restores the interval. A response that calls for an upgrade and reports maintenance together should still show only the upgrade window. A failed request with a playable last state should show nothing.

@@ -1,7 +1,9 @@
 /*
- * Rechecks server state at most once per eight hours by fetching master data, then shows a
- * blocking confirm window asking for an upgrade or reporting maintenance. The upgrade check runs
- * first, so maintenance is shown only when the version is acceptable. A failed request leaves
+ * Rechecks server state by fetching master data, then shows a blocking confirm window asking for
+ * an upgrade or reporting maintenance. The upgrade check runs first, so maintenance is shown only
+ * when the version is acceptable. While the last answer was playable, the recheck happens at most
+ * once per eight hours. After an upgrade or maintenance answer every CheckServerState call
+ * rechecks, and a failed recheck shows the same window again. A failed request leaves
  * lastCheckDate unchanged, so the next CheckServerState call retries at once.
  */
 using UnityEngine;
@@ -16,10 +18,21 @@
 	/// </summary>
 	static System.DateTime lastCheckDate = System.DateTime.UtcNow;
 
+	enum ServerState {
+		PLAYABLE,
+		UPGRADE_REQUIRED,
+		UNDER_MAINTENANCE
+	}
+
+	/// <summary>
+	/// The last answer of the server. Anything but PLAYABLE suspends the eight hour interval.
+	/// </summary>
+	static ServerState lastState = ServerState.PLAYABLE;
+
 	public static void CheckServerState() {
 		System.DateTime nowDate = System.DateTime.UtcNow;
 		double span = (nowDate - lastCheckDate).TotalHours;
-		if (span < CHECK_INTERVAL_HOURS) {
+		if (lastState == ServerState.PLAYABLE && span < CHECK_INTERVAL_HOURS) {
 			return;
 		}
 		DoCheckServerState ();
@@ -27,17 +40,27 @@
 
 	static void DoCheckServerState() {
 		OnRequestComplete onComplete = delegate(AbstractRequest.Response response) {
-			if (response.IsOk == false) { return; }
-			// The timestamp advances only after a successful response.
-			lastCheckDate = System.DateTime.UtcNow;
-			if (IsInvalidAppliVersion ()) {
-				ShowUpgrade();
-			} else if (DataManager.Instance.masterData.maintenance) {
-				ShowMaintenance();
+			if (response.IsOk) {
+				// The timestamp and the remembered state change only after a successful response.
+				lastCheckDate = System.DateTime.UtcNow;
+				lastState = GetServerState ();
 			}
+			// After a failure this repeats the last known window, or shows nothing if PLAYABLE.
+			ShowServerState (lastState);
 		};
 		MasterRequest request = new MasterRequest (onComplete);
 		request.Throw ();
+	}
+
+	static void ShowServerState(ServerState state) {
+		switch (state) {
+		case ServerState.UPGRADE_REQUIRED:
+			ShowUpgrade ();
+			break;
+		case ServerState.UNDER_MAINTENANCE:
+			ShowMaintenance ();
+			break;
+		}
 	}
 
 	static void ShowUpgrade() {
@@ -66,6 +89,16 @@
 		confirmWindow.Open (onConfirmed);
 	}
 
+	static ServerState GetServerState() {
+		if (IsInvalidAppliVersion ()) {
+			return ServerState.UPGRADE_REQUIRED;
+		}
+		if (DataManager.Instance.masterData.maintenance) {
+			return ServerState.UNDER_MAINTENANCE;
+		}
+		return ServerState.PLAYABLE;
+	}
+
 	static bool IsInvalidAppliVersion() {
 		MasterData masterData = DataManager.Instance.masterData;
 		// An upgrade is needed only when the server requires a higher version than the build's
